The string variable's operators are awkward and inconsistent. Concatenation and every comparison accept only another string. Appending a number or boolean, or comparing a string with one, fails with an InvalidCastException, even though the class already knows how to turn those values into text. Equality is ordinal, but the ordering operators compare by culture, so two different strings can test as neither less nor greater. A null value also makes equality throw.

The operators should accept any operand the class can convert to text, using its existing rules. Operands it cannot convert should fail with its usual conversion error. Ordering should agree with equality by comparing ordinally, and a null value should compare without throwing.

Today all six operators on OString (add, oEquals, isLess, isGreater, isLessOrEqual, isGreaterOrEqual) start the same way: they cast the operand with `(OString)var` and read `right.get()`. Any operand that is not an OString, or a subclass of one, throws InvalidCastException. That is odd for a class whose `set(OVariable)` already converts integers, longs, floats, doubles, booleans, arrays and properties into text. The conversion rules exist and are trusted for assignment, but the operators ignore them. Adding an OInteger holding 5 to an OString holding "Count: " fails instead of giving "Count: 5". The class reports a strength of 1000, the highest of the variable types as far as I can tell, so the engine probably hands mixed string and number expressions to the string side. That makes these casts the place where such expressions break.

The second problem is stated in the code's own comment. oEquals uses `this.get().Equals(right.get())`, which is ordinal. The four ordering operators use `CompareTo`, which is culture-sensitive. Take "abc" and "Abc". They are unequal under oEquals. Under a typical culture `"abc".CompareTo("Abc")` is negative, because lowercase sorts before uppercase, so isLess says true. An ordinal comparison puts 'a' (97) after 'A' (65) and says false. The two families of operators therefore describe different orderings of the same values. The culture-sensitive one also changes with the machine's locale. Culture comparison can also treat distinct strings as equal, so isLessOrEqual and isGreaterOrEqual can both be true while oEquals is false. Script logic that sorts or searches with these operators then behaves unpredictably.

The third problem is null. The default constructor deliberately starts with "", but `new OString(null)` and `set(null)` can still store null. Once data is null, `this.get().Equals(...)` and `this.get().CompareTo(...)` throw NullReferenceException. add happens to survive null because C# string concatenation treats null as empty.

I want one way of turning an operand into text, shared by all operators. I will add a private static helper that returns the operand's text. If the operand is an OString, checked with `as`, it returns `get()` directly. That keeps today's path for string operands and also covers subclasses of OString, which the cast accepted too. For anything else it creates a temporary OString, calls `set(var)` on it and returns the result. Going through `set(OVariable)` rather than copying its type switch keeps a single set of conversion rules. Lowercase "true"/"false" for booleans, the invariant culture for floats, `getValueAsString` for arrays and the OProperty handling all come along automatically and stay in step if `set` changes later.

I considered calling `set(var)` on a temporary even for OString operands. That would be wrong. `set(OVariable)` matches on the exact runtime type, so a subclass of OString falls through to the final else and throws. The cast accepts subclasses today, so the `as OString` shortcut is needed to keep those callers working.

Operands that `set(OVariable)` cannot handle, such as an OVoid, will now fail with its existing exception, whose message is "<type> cannot be converted to String". That replaces the InvalidCastException. The failure itself stays; only the exception type and message change, and the new message is more informative. I will mention this in the comments so nobody expects a cast error.

For ordering I will add a second small private helper that returns `String.CompareOrdinal(this.get(), operandText(var))`. Each of the four ordering operators then checks the sign as before, with the same `<0`, `>0`, `<=0` and `>=0` tests. oEquals switches to `String.Equals(this.get(), operandText(var), StringComparison.Ordinal)`. That is still ordinal, as it is now, but it is a static call, so a null on either side no longer throws. `CompareOrdinal` is also null-safe: null sorts before every non-null string, and two nulls compare as 0. Equality and ordering then agree exactly: the comparison returns 0 precisely when the two texts are ordinally equal. `StringComparison` lives in System, which the file already imports, so no new using is needed.

An alternative would be to keep culture-sensitive ordering and make equality culture-sensitive as well, using `String.Compare(...) == 0`. I reject that. Equality on text in a scripting language is expected to be exact. Making it locale-dependent would change the result of every existing `==` on strings, while ordering is the less common operation. It would also leave results dependent on the host's culture. The class already goes out of its way to use `CultureInfo.InvariantCulture` for floats, so culture independence is clearly the preferred direction.

One wrinkle: numeric conversion still follows `set(OVariable)`, and for ODouble that means plain string concatenation in the current culture. Comparing the text "1.5" with an ODouble holding 1.5 is therefore true under an English culture and false under a German one, where the double becomes "1,5". I am not changing that here. The conversion rules are a separate concern, the behaviour is already documented in the comment in `set`, and the new operators simply inherit it. Making the operators consistent with assignment matters more than fixing every conversion detail at once.

add becomes `data = data+operandText(var);`. For string operands this gives the same result as before. For "Count: " plus OInteger 5, the operand text is "5" and the result is "Count: 5". For "flag=" plus OBoolean true it is "flag=true". A null operand text appends nothing, matching how concatenation already treats a null left side. A null operand variable, rather than a null value, still throws as it does today: the `as` yields null and `set` then calls `GetType()` on it. Previously the cast let the null through and `right.get()` threw, so that case fails either way.

Several comments need updating. The comment on add says any non-string operand throws InvalidCastException, which will no longer be true. The comment in oEquals describes the ordinal/culture mismatch as current behaviour, and it must now state that both sides compare ordinally. The summary on `set(OVariable)` should note that the operators use the same conversion rules, so anyone changing those rules knows the operators follow. The param docs on the comparison methods should say the operand may be any convertible variable.

Callers elsewhere create OStrings, call `get` and `set(String)`, and use `getValueAsString` and `ToString`. None of those change. `set(OVariable)` is untouched. The public surface keeps the same signatures; the two new helpers are private.

Two examples show the difference. With "abc" on the left and "Abc" on the right, isLess today is true under a typical culture and oEquals is false. After the change isLess is false, isGreater is true, and oEquals is still false, which is consistent. With "10" on the left and an OInteger 9 on the right, isLess today throws InvalidCastException. After the change the right side becomes "9", and the ordinal comparison of '1' with '9' makes isLess true. That is a text comparison, not a numeric one, which is what a string-typed left operand should mean.

Tests should cover several cases. Concatenation with OInteger, OLong, OBoolean and OString operands. Equality between an OString and an OInteger of the same text. The "abc"/"Abc" ordering, where isLess and isGreater are consistent with oEquals. A null-valued OString compared with "" under oEquals (false, no exception) and isLess (true). An OString subclass as an operand still working. An unsupported operand type raising the "cannot be converted to String" exception.

@@ -31,7 +31,8 @@
 		}
         /// <summary>
         /// Matches on the exact runtime type, so subclasses of the listed types throw. Only
-        /// OProperty is matched with "is".
+        /// OProperty is matched with "is". The string operators (add and the comparisons)
+        /// convert non-string operands with these same rules.
         /// </summary>
         public override void set(OVariable source){
             Type st = source.GetType();
@@ -77,52 +78,74 @@
         public override int strenght() {
             return 1000;
         }
+
+        /// <summary>
+        /// Text of an operand for the string operators. OString values (including subclasses)
+        /// are used as they are; any other variable is converted with the same rules as
+        /// set(OVariable), so unsupported types throw its "cannot be converted to String" error.
+        /// </summary>
+        /// <param name="var">the operand</param>
+        /// <returns>the operand as text, possibly null</returns>
+        private static String operandText(OVariable var) {
+            OString str = var as OString;
+            if(str != null) return str.get();
+            OString converted = new OString();
+            converted.set(var);
+            return converted.get();
+        }
+
+        /// <summary>
+        /// Ordinal comparison of this value with the text of an operand, consistent with
+        /// oEquals. A null value sorts before any other text and equals only null.
+        /// </summary>
+        /// <param name="var">the operand</param>
+        /// <returns>negative, zero or positive like String.CompareOrdinal</returns>
+        private int compareWith(OVariable var) {
+            return String.CompareOrdinal(this.get(), operandText(var));
+        }
+
         ///<summary>add a value</summary>
-		///<param name="var">the value to add</param>
+		///<param name="var">the value to add, converted to text if it is not an OString</param>
         public override void add(OVariable var) {
-            // Only concatenates with another OString. Any other operand type throws
-            // InvalidCastException.
-            OString right = (OString)var;
-            data = data+right.get();
+            // Concatenates the text of any operand that set(OVariable) can convert, so numbers
+            // and booleans are appended as their text. Unsupported types throw the conversion
+            // error instead of an InvalidCastException.
+            data = data+operandText(var);
         }
 		///<summary>Equal to</summary>
 		///<param name="result">the result OBoolean</param>
 		///<param name="var">the variable to comapre with</param>
         public override void oEquals(OBoolean result, OVariable var) {
-            OString right = (OString)var;
-            // Equality is ordinal, but the ordering operators below use culture-sensitive
-            // CompareTo, so two strings can be unequal yet compare as 0.
-            result.set(this.get().Equals(right.get()));
+            // Equality and the ordering operators below all compare ordinally, so two values
+            // compare as 0 exactly when they are equal. A null value equals only null and
+            // does not throw. Non-string operands are compared by their converted text.
+            result.set(String.Equals(this.get(), operandText(var), StringComparison.Ordinal));
         }
 		///<summary>Less Than</summary>
 		///<param name="result">the result OBoolean</param>
-		///<param name="var">the variable to comapre with</param>
+		///<param name="var">the variable to comapre with, converted to text if needed</param>
         public override void isLess(OBoolean result, OVariable var) {
-            OString right = (OString)var;
-            result.set(this.get().CompareTo(right.get())<0);
+            result.set(compareWith(var)<0);
         }
 
 		///<summary>Greater Than</summary>
 		///<param name="result">the result OBoolean</param>
-		///<param name="var">the variable to comapre with</param>
+		///<param name="var">the variable to comapre with, converted to text if needed</param>
         public override void isGreater(OBoolean result, OVariable var) {
-            OString right = (OString)var;
-            result.set(this.get().CompareTo(right.get())>0);
+            result.set(compareWith(var)>0);
         }
 		///<summary>Less Than or equal to</summary>
 		///<param name="result">the result OBoolean</param>
-		///<param name="var">the variable to comapre with</param>
+		///<param name="var">the variable to comapre with, converted to text if needed</param>
         public override void isLessOrEqual(OBoolean result, OVariable var) {
-            OString right = (OString)var;
-            result.set(this.get().CompareTo(right.get())<=0);
+            result.set(compareWith(var)<=0);
         }
 
 		///<summary>Greater Than or equal to</summary>
 		///<param name="result">the result OBoolean</param>
-		///<param name="var">the variable to comapre with</param>
+		///<param name="var">the variable to comapre with, converted to text if needed</param>
         public override void isGreaterOrEqual(OBoolean result, OVariable var) {
-            OString right = (OString)var;
-            result.set(this.get().CompareTo(right.get())>=0);
+            result.set(compareWith(var)>=0);
         }
         public override string getValueAsString() {
             // Wrapped in quotes without escaping, so abc gives "abc" with the quotes. ToString
